The same rule for turning a raw timestamp string into a nullable DateTime is written out in full in every derived time property: meeting start and end, join and leave on both attendee types, the quality sample date, and the room's last started time. Eight copies have to be kept in step by hand, and a slip in one would make a single field treat missing values differently from the rest. The rule should be stated once and all eight properties should follow it. Results, property names and the serialized fields must stay exactly as they are.

Eight getters in this file do the same job. StartTime, EndTime, two JoinTime properties, two LeaveTime properties, Date and LastStartedTime each test their raw string with string.IsNullOrEmpty, return the result of ParseAsUtc when there is text, and otherwise return null. The only thing that differs from one to the next is the name of the string being read, and that name appears twice in each body.

Nothing is wrong with what these getters return today. The weakness is that a single decision, namely what counts as a missing timestamp, is spelled out eight times. If somebody later decides that one more form of input should count as missing, eight bodies have to change together, and nothing would flag the one that was forgotten. Having the name twice per body also invites a copying mistake, where the check looks at the join string and the parse reads the leave string. That would compile without complaint.

The comment inside the first JoinTime getter already admits the situation: it says the rule is the same as for the meeting times and then repeats the code anyway. I would rather have the code express that sameness than have a comment claim it. Once the rule has a home of its own, the comment has nothing left to explain and can go, because the rule is described where it is implemented.

So I put the check and the call in one small static method, ParseOrNull, on an internal class called RawTimestamp, placed just ahead of the meeting type. Each getter becomes a single return that hands over its own string. The helper returns DateTime?, the same type the properties declare, so whatever conversion happens on the return of ParseAsUtc today happens in the same way inside the helper. Internal visibility is enough, since the properties are the interface other code should use and I do not want to widen the public surface for a tidy-up.

One alternative is to move the empty check into ParseAsUtc itself. I decide against that because it is a shared method, called here as an extension on string, and it probably has other callers with their own expectations about empty input. Changing its contract to save lines in these models would be a much larger decision than the one in front of me, and it would have to be checked against each of those callers.

Another alternative is a common base for the two attendee types, since both carry join and leave times with the same bodies. That would deal with only four of the eight getters and leave the meeting, sample and room times repeated. It would also move serialized members into a different class, which probably affects the order in which they are written out. A helper that takes only a string covers every case and leaves the class hierarchy alone.

I also do not want to store the parsed value. The raw strings have public setters, so a remembered DateTime could go stale after an assignment, and the present getters evaluate the string on every read. The new ones do too: reading StartTime twice calls ParseAsUtc twice, exactly as before, and replacing StringStartTime between the reads takes effect at once.

Take StringJoinTime equal to the empty string. Under the present lines the negated IsNullOrEmpty test is false, the parse is skipped, and JoinTime is null. Under the new lines the empty string goes to ParseOrNull, where the unnegated test is true and null comes back. A null string takes the same route in both versions, so ParseAsUtc is still never reached with null or empty text.

Now take StringStartTime equal to "2017-03-01T10:00:00Z". Today the test passes and the getter returns whatever ParseAsUtc makes of that text, probably ten o'clock on that day in UTC. Afterwards the same text reaches the same method through the helper, and its result is returned untouched. I turn the condition round so the missing case leaves first, which reads more simply, but the two outcomes stay attached to the same inputs.

The edge worth watching is text that is neither empty nor a date. A single space is not empty by IsNullOrEmpty, so it goes to ParseAsUtc now and must go on doing so. It would be tempting to use IsNullOrWhiteSpace while writing the helper, but that could turn what may be an exception into a quiet null, and that is a change of behaviour, not a simplification. The same holds for malformed text: I add no catch, so whatever ParseAsUtc does with it still reaches the reader of the property. The helper's comment says this about blanks, so that nobody takes it for an oversight.

The serialization side needs no attention beyond leaving it alone. The string properties keep their XML and JSON names, and the derived properties keep their ignore attributes, names and lack of a setter. The code that copies UserQos and Version from a quality result onto a participant therefore carries on unchanged, and so should anything that reads the times. I keep the block-bodied get form instead of an expression body, because it stays within the language features these lines already use.

A test should pin the rule through the public properties, not through the helper. For each of the eight, null and empty text should give null, and a valid timestamp should give the same value as calling ParseAsUtc on that text directly. For the attendee types it is worth setting different join and leave strings and checking that each property reads its own, since passing the wrong string is the one mistake this change could plausibly introduce. A last case should assign a new raw string after a first read and expect the second read to follow it.

@@ -138,6 +138,23 @@
     }
 
     /// <summary>
+    /// The one rule by which the derived time properties below read their raw strings.
+    /// </summary>
+    internal static class RawTimestamp
+    {
+        /// <summary>
+        /// Null or empty text gives null. Anything else, blanks included, is passed to ParseAsUtc,
+        /// and no result is kept between calls.
+        /// </summary>
+        public static DateTime? ParseOrNull(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+                return null;
+            return raw.ParseAsUtc();
+        }
+    }
+
+    /// <summary>
     /// A meeting summary. Each property's XML element name and JSON name are identical, so both
     /// formats map onto the same members.
     /// </summary>
@@ -180,12 +197,7 @@
         [JsonIgnore]
         public DateTime? StartTime
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(StringStartTime))
-                    return StringStartTime.ParseAsUtc();
-                return null;
-            }
+            get { return RawTimestamp.ParseOrNull(StringStartTime); }
         }
 
         [JsonProperty("end_time")]
@@ -196,12 +208,7 @@
         [JsonIgnore]
         public DateTime? EndTime
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(StringEndTime))
-                    return StringEndTime.ParseAsUtc();
-                return null;
-            }
+            get { return RawTimestamp.ParseOrNull(StringEndTime); }
         }
 
         /// <summary>
@@ -324,14 +331,7 @@
         [JsonIgnore]
         public DateTime? JoinTime
         {
-            get
-            {
-                // Same rule as the meeting times: null or empty gives null, otherwise the string
-                // is parsed on each read.
-                if (!string.IsNullOrEmpty(StringJoinTime))
-                    return StringJoinTime.ParseAsUtc();
-                return null;
-            }
+            get { return RawTimestamp.ParseOrNull(StringJoinTime); }
         }
 
         [XmlElement(ElementName = "leave_time")]
@@ -342,12 +342,7 @@
         [JsonIgnore]
         public DateTime? LeaveTime
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(StringLeaveTime))
-                    return StringLeaveTime.ParseAsUtc();
-                return null;
-            }
+            get { return RawTimestamp.ParseOrNull(StringLeaveTime); }
         }
 
         /// <summary>
@@ -474,12 +469,7 @@
         [XmlIgnore]
         public DateTime? JoinTime
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(StringJoinTime))
-                    return StringJoinTime.ParseAsUtc();
-                return null;
-            }
+            get { return RawTimestamp.ParseOrNull(StringJoinTime); }
         }
 
         [XmlElement(ElementName = "leave_time")]
@@ -490,12 +480,7 @@
         [XmlIgnore]
         public DateTime? LeaveTime
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(StringLeaveTime))
-                    return StringLeaveTime.ParseAsUtc();
-                return null;
-            }
+            get { return RawTimestamp.ParseOrNull(StringLeaveTime); }
         }
 
         /// <summary>
@@ -524,12 +509,7 @@
         [XmlIgnore]
         public DateTime? Date
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(StringDateTime))
-                    return StringDateTime.ParseAsUtc();
-                return null;
-            }
+            get { return RawTimestamp.ParseOrNull(StringDateTime); }
         }
 
         /// <summary>
@@ -622,12 +602,7 @@
         [XmlIgnore]
         public DateTime? LastStartedTime
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(StringLastStartedTime))
-                    return StringLastStartedTime.ParseAsUtc();
-                return null;
-            }
+            get { return RawTimestamp.ParseOrNull(StringLastStartedTime); }
         }
 
         /// <summary>
